On dense phone screens, taps on entries in the shipyard module list are easily lost. The distance that turns a press into a drag is a fixed 15 units whatever the display, so a slight finger wobble stops the info popup from opening. The tolerance should grow with screen density and be adjustable on the button in the inspector. Ordinary-density displays should keep today's feel by default.

OnDrag compares the current pointer position with the recorded press position and sets _isDrag once the distance exceeds a literal 15f. The class summary says what follows from that: the click after such a press is ignored, so the module info does not open. The positions come from _input.mousePosition, which is probably in screen pixels, as Unity's own is. A fixed pixel count is a different physical distance on each device. At 96 dpi, 15 pixels is about 4 mm, while at 480 dpi it is about 0.8 mm, which a finger covers without meaning to move.

I want to keep 15 as the base and multiply it by the screen density relative to a reference of 160 dpi, the usual Android baseline. Simply raising the literal would help dense phones but would make desktop and low-density screens sluggish at recognising a drag. An inspector field alone would not solve it either, because one prefab serves every device. So the base becomes a serialized field defaulting to 15f, and the density factor is applied on top of it. Prefabs saved without that field pick up the initializer, so they need no re-saving.

The factor must never drop below one. Unity's Screen.dpi returns 0 when the density is unknown, and a plain ratio would then give a threshold of zero, so any movement at all would count as a drag. Clamping with Mathf.Max covers that case and also keeps low-density monitors at the present value. Take a 20 pixel wobble at 480 dpi: today 20 > 15 holds, _isDrag is set and the tap is lost. With scaling the threshold is 15 × 3 = 45, 20 > 45 is false, and the tap goes through. The same movement at 96 dpi has a ratio of 0.6, clamped to 1, so the threshold stays 15 and it is still a drag. The comparison remains strict, so a movement of exactly the threshold is still a tap.

The start of a module drag is decided by the separate check on IsDraggingModule, _buildArea.IsOver and forceModuleInfoTap, which does not read _isDrag, so dragging a module onto the ship begins as early as before. The visible trade-off is that, on dense screens, a short scroll of the list that ends on the same button within the wider tolerance now counts as a tap. That is the intent, though the feel should be checked on a real phone. I also expect a release over the build area not to click the button, but that depends on how the scene is laid out and is worth confirming.

Other code uses this class for its prefab, its module instance and the static Availability flag, none of which is involved here. The summary's mention of 15 units has to change, since it would otherwise be wrong on dense screens. Tests should pin the threshold at an unknown density, at or below 160 dpi, and at a high density such as 480, plus the boundary where the distance equals the threshold. Because Screen.dpi is read directly, the dense case probably needs the device simulator or a real device.

@@ -2,7 +2,8 @@
  * Drives one entry in the shipyard module list. It shows the module's icon, opens the module's
  * info popup on a tap and, when dragged over the build area, hands the module to ModuleUIHandler
  * while passing drag events up to its parent. A press records the pointer position; moving more
- * than 15 units from it marks a drag, and the click that follows is then ignored. While the
+ * than a threshold from it (15 units by default, scaled up on dense screens) marks a drag, and the
+ * click that follows is then ignored. While the
  * first-time flow is incomplete, a coroutine and Update use FlowData to highlight tutorial modules
  * and start drag hints.
  */
@@ -34,6 +35,18 @@
 
         [SerializeField]
         private GameObject m_highlight;
+
+        /// <summary>
+        /// How far the pointer may move from the press point before the press counts as a drag, in
+        /// units at ReferenceDpi or below. Denser screens scale it up.
+        /// </summary>
+        [SerializeField]
+        private float m_dragThreshold = 15f;
+
+        /// <summary>
+        /// Screen density up to which the drag threshold is used unscaled.
+        /// </summary>
+        private const float ReferenceDpi = 160f;
     
         [Inject]
         private IInput _input;
@@ -212,11 +225,20 @@
             ExecuteEvents.ExecuteHierarchy(this._parent, e, ExecuteEvents.endDragHandler);
         }
 
+        private float GetScaledDragThreshold()
+        {
+            // Screen.dpi is 0 when the density is unknown, so the scale never goes below 1. This
+            // also leaves the threshold as configured on low-density screens.
+            var scale = Mathf.Max(1f, Screen.dpi / ReferenceDpi);
+            return this.m_dragThreshold * scale;
+        }
+
         public void OnDrag(PointerEventData e)
         {
-            // Moving more than 15 units from the press point counts as a drag, which suppresses
-            // the click.
-            if (Vector2.Distance(this._input.mousePosition, this._mouseStartDragPosition) > 15f) {
+            // Moving past the density-scaled threshold from the press point counts as a drag,
+            // which suppresses the click.
+            var distance = Vector2.Distance(this._input.mousePosition, this._mouseStartDragPosition);
+            if (distance > this.GetScaledDragThreshold()) {
                 this._isDrag = true;
             }
 
